The date-span protocol lookup (both Get and GetDev on GetProtoCmmnMTimeFilter) can return null instead of a response. If the service answers with an empty body or a bare JSON null, the caller gets nothing back and crashes when it reads alert or docs. These calls should always return a response object. An empty reply should be reported through alert with code "500", the same as other failed replies.

Both date-span methods serialize the request, post it, and return a "500" alert if r.Exception is set. Otherwise they return whatever JsonConvert.DeserializeObject<ResponseEMCDocMF> produces from r.Answer. The try/catch only covers input that makes the deserializer throw. Newtonsoft does not throw for an empty or whitespace-only string, or for the literal text null. In those cases it returns default(T), which for this class is null. So the method's contract quietly breaks. Every other path returns an object whose alert explains what happened, but this path returns null. The test code reads span results after GetDev and checks alert.code on results of the sibling class, so callers clearly expect a non-null object.

One fix would be to reject the reply before parsing, for example with string.IsNullOrWhiteSpace on r.Answer. That only catches the empty case and misses a body that is literally null, which parses cleanly to nothing. Checking the deserialized value covers both cases with one condition and keeps the existing parse step unchanged. I keep the check inside the try so the structure of the method still reads as "parse, or report why not". I reuse code "500" because from the caller's side an empty reply is just another failed reply, the same as the parse-failure branch right below. I do not invent a new code that callers would have to learn. The message is a fixed uppercase text, "EMPTY RESPONSE", in the same style as the existing "ARGS MUST BE NOT NULL".

Concretely: if r.Exception is null and r.Answer is "", the current Get returns null and a caller doing span.alert throws NullReferenceException. After the change it returns a ResponseEMCDocMF whose alert has message "EMPTY RESPONSE" and code "500", and whose docs is null. If r.Answer is "null", the result is the same before and after as in the empty case. A well-formed reply such as an object with a docs array still deserializes and comes back exactly as before. A reply that parses but lacks docs still returns an object with docs null and no alert, because that object is not null.

Get and GetDev differ only in the endpoint constant, so both need the same guard. Otherwise the dev path would keep the null hole. The summary on Get says "Same flow as GetProtoCmmnMFilter.Get", which is no longer quite true once the empty-reply case is handled here, so I extend that sentence to mention the new behaviour. The null-args branch with code "0" and the r.Exception branch are untouched.

A test should fake or hit an endpoint that answers with an empty body and assert that the result is not null, that alert.code is "500", and that docs is null. A second test should use a body of null and expect the same result. A normal reply should still yield docs and a null alert.

@@ -64,7 +64,7 @@
     {
         /// <summary>
         /// Same flow as GetProtoCmmnMFilter.Get, but with the date-span request and its own
-        /// endpoint.
+        /// endpoint, and an empty or "null" reply body comes back as a "500" alert instead of null.
         /// </summary>
         public static ResponseEMCDocMF Get(ReqProtoByDateSpan args)
         {
@@ -82,7 +82,11 @@
 
             try
             {
-                return Newtonsoft.Json.JsonConvert.DeserializeObject<ResponseEMCDocMF>(r.Answer);
+                var resp = Newtonsoft.Json.JsonConvert.DeserializeObject<ResponseEMCDocMF>(r.Answer);
+                // An empty body or a bare "null" parses to null instead of throwing, so report it
+                // like any other failed reply rather than handing null to the caller.
+                if (resp == null) return new ResponseEMCDocMF { alert = new Alert { message = "EMPTY RESPONSE", code = "500" } };
+                return resp;
             }
             catch (Exception ex)
             {
@@ -106,7 +110,9 @@
 
             try
             {
-                return Newtonsoft.Json.JsonConvert.DeserializeObject<ResponseEMCDocMF>(r.Answer);
+                var resp = Newtonsoft.Json.JsonConvert.DeserializeObject<ResponseEMCDocMF>(r.Answer);
+                if (resp == null) return new ResponseEMCDocMF { alert = new Alert { message = "EMPTY RESPONSE", code = "500" } };
+                return resp;
             }
             catch (Exception ex)
             {
